Lifting a finger should select the map units under that finger, but this goes wrong as soon as more than one touch is active. A release can be lost because another finger is still down, it can be judged over UI because of where another finger is, or it can pick units under the wrong finger. A cancelled touch can also repeat the previous release. Each lifted finger should count on its own, at its own position. Fingers lifted in the same frame should produce one cancel event and one combined set of selection events. Single-touch behaviour and the event payloads stay as they are.

The present Update walks over Input.touches and, for every touch, overwrites the same three flags and mLastTouch. After the loop only the last touch in the array has left a mark. That is harmless with one finger, but with two fingers the flags describe whichever touch happens to come last, which says nothing about whether some finger has just been lifted.

The position is then taken from two different places. The UI raycast uses mLastTouch.position, so it follows the last touch, while pointerPosition returns Input.touches[0].position, so the unit lookup follows the first one. The comment on pointerPosition even admits that the two can differ. A release is therefore tested against UI at one finger and matched against units at another.

Take two touches in one frame: the first Moved at (100, 200), the second Ended at (600, 400), with no UI under either. Today the second touch sets up to true and the UI check runs at (600, 400), which is clear. CheckSelectedUnit then casts from (100, 200), under the finger that is still down. The player lifts a finger over one unit and gets whatever is under the other. When each release carries its own position, the lookup runs at (600, 400) and nothing at (100, 200) is considered.

Swap the array order and the symptom changes. With the Ended touch first and the Moved touch second, the Moved case sets up back to false, and the release at (600, 400) disappears without even a cancel event. The same input should not depend on array order, so in both orders the wanted result is a single release at (600, 400).

The Canceled phase has its own problem. It matches no case, so the flags keep their values from the previous frame. If that frame ended with up set to true, and the next one contains only a Canceled touch, up is still true and the selection runs a second time, now at the cancelled touch's position. The system has withdrawn that touch, so it should never act as a tap.

All three symptoms share one cause: a per-touch fact is squeezed into component-wide state. I want to replace up, isMouseOverUI and mLastTouch with a list of the screen positions released in this frame. The list is cleared at the start of every Update, each Ended touch adds its position, and positions over UI are dropped. A Canceled touch still matches no case, but with nothing carried over from the last frame it simply contributes nothing.

A smaller repair would be to stop the loop at the first Ended touch and use its position everywhere. That fixes the mismatch, but it still ignores a second finger lifted in the same frame, and if the first one ends over a button, a valid release on the map is lost with it. Making pointerPosition return mLastTouch.position would be smaller still, but it leaves both the array-order problem and the cancelled touch in place.

For simultaneous releases I have to choose between running the whole selection once per finger and combining them. Running it per finger would send a cancel event between two sets of selections. UnitMenuPanel closes its menu on EVENT_CANCEL_SELECTION, so a second finger lifted over empty ground would probably close the menu the first had just opened. Combining keeps the sequence listeners already know: one cancel, then at most one event per unit type.

Combining fits the lookup well. CheckSelectedUnit can gather the colliders under all remaining positions into one list and then go through the units of the requested type once, asking whether any collider belongs to that unit's Object. Because the outer loop runs over units, two fingers on the same unit still list it once, with no separate duplicate check. If the fingers are on two different players, both arrive in the same player list.

The UI test has to become a question about one position. The code that prepares pointer and raycastResults already does the right work, so it can serve as the body of a method that takes a screen position and answers whether anything was hit. With a first release at (600, 400) over the map and a second at (50, 50) over a button, the present code raycasts at (50, 50), finds UI and drops both. Checked one by one, (50, 50) is discarded and (600, 400) goes on to the lookup.

This also changes when the raycast happens. Today it runs every frame, even without touches, at the stale position in mLastTouch. Afterwards it runs only for touches that have just ended, because an empty list gives the check nothing to judge. The result of those idle raycasts only matters together with up, so no selection is lost. A scene without a current EventSystem would now fail only on a release and not on every frame, which I accept as a side effect.

The single-touch path must come out identical. One touch Ended at (300, 300) away from UI gives one entry, and the ray and the layer mask are computed as before. An Ended touch over UI leaves the list empty, so SelectedUnit sends nothing. With Map unset, CheckSelectedUnit still returns null before it touches the camera. SelectedUnit keeps its public signature, and the list survives until the next Update, so a second call within the same frame still sees the same release.

The down and hold flags stay, but they now combine all touches: down is true when any finger begins, and hold when any finger begins, moves or rests. Mouse clicks remain outside this component, as they are now, since only touches are read. The mouse fallback in pointerPosition goes away with that method, because a lookup now always has a real release position. Array.Exists gives way to the list's own Exists, which leaves the System import without a purpose, so it goes too. The header and method comments need to describe releases in the plural.

Tests should pin down the two-finger cases in both array orders, a pair of releases with one over UI, two fingers on one unit giving a list of one, and a lone Canceled touch following a release giving no events. Input.touches is static, so these probably need a play-mode test with simulated touches or a check on a device. A single tap with its cancel event first belongs there as well. The existing test that dispatches EVENT_SELECT_PLAYER with a list of BaseUnit is unaffected, since the event number and payload type do not change.

@@ -1,11 +1,10 @@
 /*
- * Each frame, sets down, hold and up flags from touch input and raycasts the EventSystem to check
- * whether the touch is over UI. When a touch is released away from UI, it finds the map units
- * under the pointer. It then dispatches EVENT_CANCEL_SELECTION, followed by one event for each
- * unit type found, carrying the list of those units. Map must be assigned for any unit to be
- * found; Self is only stored.
+ * Each frame, sets down and hold flags from touch input and gathers the touches that were lifted.
+ * The EventSystem is raycast at each lifted touch, and those over UI are left out. When any
+ * remain, it finds the map units under them. It then dispatches EVENT_CANCEL_SELECTION once,
+ * followed by one event for each unit type found, carrying the list of those units. Map must be
+ * assigned for any unit to be found; Self is only stored.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +34,11 @@
         private EventSystem evt;
         private bool hold;
         private bool down;
-        private bool up;
-        private bool isMouseOverUI;
         private MapWorld mMap;
         private BaseUnit mSelf;
-        private Touch mLastTouch;
+
+        // Screen positions of the touches released away from UI in the current frame.
+        private List<Vector2> mReleasedPositions = new List<Vector2>();
 
         private PointerEventData pointer;
         private List<RaycastResult> raycastResults; 
@@ -55,52 +54,50 @@
                 this.evt = EventSystem.current;
             }
 
-            if (Input.touches.Length > 0)
-            {
-                // Each iteration overwrites the flags and mLastTouch, so with several touches the
-                // last touch in the array decides them. A Canceled touch matches no case and keeps
-                // the previous values.
-                foreach (Touch touch in Input.touches)
-                {
-                    this.mLastTouch = touch;
-                    switch (this.mLastTouch.phase)
-                    {
-                        case TouchPhase.Began:
-                            this.down = true;
-                            this.up = false;
-                            this.hold = true;
-                            break;
-                        case TouchPhase.Stationary:
-                        case TouchPhase.Moved:
-                            this.hold = true;
-                            this.down = false;
-                            this.up = false;
-                            break;
-                        case TouchPhase.Ended:
-                            this.down = false;
-                            this.up = true;
-                            this.hold = false;
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // Only touches set the flags, so mouse clicks never set up, and SelectedUnit does
-                // nothing without touch input.
-                this.down = false;
-                this.up = false;
-                this.hold = false;
-            }
-
+            // The flags and the released positions describe this frame only. Only touches are read,
+            // so mouse clicks never add a release, and SelectedUnit does nothing without touch
+            // input.
+            this.down = false;
+            this.hold = false;
+            this.mReleasedPositions.Clear();
+
+            // Every touch adds its own part, so a finger that stays down does not hide another one
+            // that is lifted. A Canceled touch matches no case and adds nothing.
+            foreach (Touch touch in Input.touches)
+            {
+                switch (touch.phase)
+                {
+                    case TouchPhase.Began:
+                        this.down = true;
+                        this.hold = true;
+                        break;
+                    case TouchPhase.Stationary:
+                    case TouchPhase.Moved:
+                        this.hold = true;
+                        break;
+                    case TouchPhase.Ended:
+                        this.mReleasedPositions.Add(touch.position);
+                        break;
+                }
+            }
+
+            this.mReleasedPositions.RemoveAll(this.IsOverUI);
+
+            this.SelectedUnit();
+        }
+
+        /// <summary>
+        /// Checks a single screen position, so that each released touch is judged by the place
+        /// where it was lifted.
+        /// </summary>
+        private bool IsOverUI(Vector2 position)
+        {
             if (pointer == null)
             {
                 pointer = new PointerEventData(EventSystem.current);
             }
 
-            // When there are no touches, mLastTouch still holds the previous frame's touch, or a
-            // default touch at the zero position.
-            pointer.position = this.mLastTouch.position;
+            pointer.position = position;
 
             if (raycastResults == null)
             {
@@ -108,57 +105,42 @@
             }
 
             // A hit reported by any of the EventSystem's raycasters counts as being over UI. The
-            // list is cleared afterwards so the same list is reused each frame.
+            // list is cleared afterwards so the same list is reused by the next check.
             EventSystem.current.RaycastAll(pointer, raycastResults);
-            isMouseOverUI = false;
-            if (raycastResults.Count > 0)
-            {
-                isMouseOverUI = true;
-            }
-
+            bool overUI = raycastResults.Count > 0;
             raycastResults.Clear();
 
-            this.SelectedUnit();
-        }
-
-        /// <summary>
-        /// Uses the first touch when there is one, otherwise the mouse; this can differ from
-        /// mLastTouch, which Update takes from the last touch.
-        /// </summary>
-        private Vector3 pointerPosition()
-        {
-            Vector3 vector = Input.mousePosition;
-            if (Input.touches.Length > 0)
-            {
-                vector = Input.touches[0].position;
-            }
-
-            return vector;
+            return overUI;
         }
 
         /// <summary>
         /// Returns null when Map is unset, and otherwise a list that may be empty. A unit is listed
-        /// only when one of the colliders under the pointer is on its own Object, not on a child
-        /// object.
+        /// only when one of the colliders under a released touch is on its own Object, not on a
+        /// child object. It is listed once even when several released touches are over it.
         /// </summary>
         private List<BaseUnit> CheckSelectedUnit(UnitType type)
         {
             if (this.mMap == null) return null;
 
-            // The ray origin is the pointer's world position on the camera's near plane, and
+            // The ray origin is the touch's world position on the camera's near plane, and
             // OverlapPointAll uses only its x and y. The "Unit" layer index becomes a bit mask:
             // for example, index 8 gives 1 << 8 = 256.
-            Vector3 point = Camera.main.ScreenPointToRay(pointerPosition()).origin;
             int layerIndex = LayerMask.NameToLayer("Unit");
             int layer = 1 << layerIndex;
-            Collider2D[] colliders = Physics2D.OverlapPointAll(point, layer);
+            List<Collider2D> colliders = new List<Collider2D>();
+            foreach (Vector2 position in this.mReleasedPositions)
+            {
+                Vector3 point = Camera.main.ScreenPointToRay(position).origin;
+                colliders.AddRange(Physics2D.OverlapPointAll(point, layer));
+            }
+
             Dictionary<object, BaseUnit> entities = this.mMap.GetUnitStore(type);
             List<BaseUnit> items = new List<BaseUnit>();
-            if (colliders.Length > 0 && entities.Count > 0)
+            if (colliders.Count > 0 && entities.Count > 0)
             {
                 foreach (BaseUnit unit in entities.Values)
                 {
-                    if (Array.Exists<Collider2D>(colliders, (collider) =>
+                    if (colliders.Exists((collider) =>
                         {
                             return collider.gameObject == unit.Object;
                         }
@@ -175,11 +157,12 @@
         /// <summary>
         /// Listeners always receive the cancel event first. Selection events follow in the order
         /// stall, player, monster, NPC, so one tap over a stall and a player raises both events in
-        /// that order.
+        /// that order. Touches released in the same frame share one cancel event and one set of
+        /// selection events.
         /// </summary>
         public void SelectedUnit()
         {
-            if (this.up && !isMouseOverUI)
+            if (this.mReleasedPositions.Count > 0)
             {
                 this.Dispatch(EVENT_CANCEL_SELECTION);
                 UnitType[] types = new UnitType[]{
